When the device stand-in fails to build or crashes at startup, the test fixture gives no useful signal. It waits the full 60 seconds and then reports only "did not start". It also leaves the server process and the temporary data folder behind. A build failure or an early exit should fail at once, name the exit code, and clean up the fixture's temporary state.

The constructor runs `dotnet build` and waits for it to finish, but it never looks at the exit code. It then starts the server and polls `Listening` through `SpinWait.SpinUntil` for up to 60000 ms. If the build fails, the dll is missing, so the second `dotnet` call exits almost at once. The fixture still spins for the whole minute before `Assert.True` fails with "The device stand-in did not start". The same happens when the server itself crashes on startup. The message cannot tell a compile error from a crash or from a slow start.

There is a second gap. When a collection fixture's constructor throws, xunit never calls `Dispose`. In that case `Folder`, which holds the copied data and the build output, stays in the temp directory. In the crash-free timeout case, the server process keeps running after the test run ends.

I want three things. The build's exit code should be checked right after `WaitForExit`. The wait should end as soon as the server process has exited. And cleanup should happen before the constructor fails. The wait can stay on `SpinUntil` by widening the condition to `_process.HasExited || Listening()`. Afterwards the fixture checks `HasExited` again, so that "exited" is reported as a failure and not as success. `Listening` is left as it is, so its 200 ms back-off between tries is kept. The kill-wait-delete sequence of `Dispose` moves into a private `Stop`. The constructor's failure path and `Dispose` then share it, and `Dispose` keeps its public shape for the collection fixture. `Stop` only calls `Kill` when the process is still running, so a server that has already crashed does not depend on how `Kill` behaves for an exited process. On the build-failure path no server has been started and `_process` is unset, so that path deletes the folder itself instead of calling `Stop`. The build `Process` is also wrapped in `using`, since it is no longer needed once its exit code is read.

Two examples show the difference. Take a stub project with a compile error, where the build exits with code 1. Today the fixture waits about 60 seconds, fails with "The device stand-in did not start", and leaves the temp folder. With the change it fails right after the build with "Building the device stand-in failed with exit code 1", and the folder is gone. Now take a server that exits with some nonzero code N before listening. The wait stops on the next poll, and the failure reads "The device stand-in exited with code N". A server that simply never listens still fails after 60 seconds, now with "did not listen within 60 seconds", and the process is killed.

There is one edge case. The server might start listening and then die during the same poll. The extra `HasExited` check treats that as a failure, which is the safe reading. The normal path does not change: `Port`, `Folder`, `Client` and `SignedIn` behave as before, so the test classes that take the fixture are unaffected. A check for this would be a build that cannot compile. The fixture should then fail well under the timeout, with the exit code in the message and no leftover folder.

@@ -41,10 +41,30 @@
             Port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
 
-            // The build must finish before the server starts, so the dll exists.
-            Dotnet(String.Format("build \"{0}\" -o \"{1}\"", project, Path.Combine(Folder, "bin"))).WaitForExit();
+            // The build must finish before the server starts, so the dll exists. A failed build is
+            // reported at once, and the folder is removed since Dispose is not called then.
+            using (Process build = Dotnet(String.Format("build \"{0}\" -o \"{1}\"", project, Path.Combine(Folder, "bin"))))
+            {
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                {
+                    Directory.Delete(Folder, true);
+                    Assert.True(false, String.Format("Building the device stand-in failed with exit code {0}", build.ExitCode));
+                }
+            }
             _process = Dotnet(String.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Folder, "bin", "Cx23rDevice.dll"), Port, Folder));
-            Assert.True(SpinWait.SpinUntil(Listening, 60000), "The device stand-in did not start");
+
+            // The wait also ends when the server exits, so a crash at startup is reported with its
+            // exit code instead of as a timeout.
+            bool listening = SpinWait.SpinUntil(() => _process.HasExited || Listening(), 60000) && !_process.HasExited;
+            if (!listening)
+            {
+                string reason = _process.HasExited
+                    ? String.Format("exited with code {0}", _process.ExitCode)
+                    : "did not listen within 60 seconds";
+                Stop();
+                Assert.True(false, "The device stand-in " + reason);
+            }
         }
 
         public string Folder { get; private set; }
@@ -68,9 +88,15 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Killing the server releases the folder, so the recursive delete can remove it along
-            // with the built files.
-            _process.Kill();
+            // with the built files. A server that has exited already needs no kill.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
             Directory.Delete(Folder, true);
         }
